When detection finds a network but no usable network interface, the worker fails on an index error, and the user gets a raw exception dialog instead of a status message. Also, if showing the network or printer dialog fails, that dialog is never released. An empty interface list should end detection quietly, the same way "no network" already does, and a dialog that fails should still be cleaned up.

In worker_DoWork the code first checks NetworkHelper.IsNetworkAvailable. If that fails, it reports Resources.NoNetworkFound and returns. Next it asks NetworkHelper.GetNetworkInterfaces for the interface array and branches only on Interfaces.Length > 1. Every other case falls into the else branch, which reads Interfaces[0]. The comment above that branch admits the gap: on an empty array the exception ends DoWork, and RunWorkerCompleted passes it to ExceptionHelper.HandleException. So a machine that reports a network but no interface the helper accepts gets a technical error dialog. A missing interface is the same situation as a missing network, and the code already handles that case gracefully.

Take an empty array as an example. Today Interfaces[0] throws IndexOutOfRangeException, e.Error is set, the exception is shown and logged, and the form hides. With the new check, the status label shows Resources.NoNetworkFound, DoWork returns normally, e.Error is null, and RunWorkerCompleted just hides the form. That matches the path where no network is detected. An array with one entry still takes the else branch and sets NetworkSelectionForm.SelectedInterface to Interfaces[0]. Two or more entries still open NetworkSelectionForm. I also treat a null array like an empty one. GetNetworkInterfaces probably never returns null, but if it did, the Length check would throw a NullReferenceException and give the same unfriendly result.

I reuse Resources.NoNetworkFound rather than adding a new resource string. From the user's side, "no interface to look up printers on" and "no network" mean the same thing, and the message already exists in every configured language. I considered catching the IndexOutOfRangeException instead. That would hide real faults elsewhere in DoWork and would still leave an exception-driven control flow, so an explicit length check before the selection is clearer. The comment above the branch becomes false and has to say the new thing: no interface means DoWork stops early.

The second weakness is in ShowDialogForm. On the UI thread it calls form.ShowDialog(this) and then form.Dispose(). If ShowDialog throws, for example when PrinterSelectionForm fails while loading, Dispose is skipped and the form's handle and resources stay alive until finalization. Wrapping the call in try/finally releases the dialog in every case. The exception still travels back through Control.Invoke to the worker thread and ends up in e.Error, so the user sees exactly the same error report as today.

Nothing callers rely on changes. The constructor, ShowMessage and the tray menu behave as before. The only visible difference is that an empty or null interface list no longer produces an error dialog. A test should pin down that an empty or null interface array finishes the worker with no error and with NoNetworkFound as the last status. It should also check that a dialog whose ShowDialog throws ends up disposed while the exception still reaches RunWorkerCompleted.

@@ -255,8 +255,14 @@
 
                 // NetworkSelectionForm.SelectedInterface is static and is read by
                 // PrinterSelectionForm.LoadPrinters, so it must be set before the printer form is
-                // created. Interfaces[0] needs at least one interface. On an empty array the
-                // exception ends DoWork and RunWorkerCompleted shows it.
+                // created. Without any interface there is nothing to select and no printer can be
+                // looked up, so DoWork ends here as it does without a network.
+                if (Interfaces == null || Interfaces.Length == 0)
+                {
+                    worker.ReportProgress(0, Resources.NoNetworkFound);
+                    return;
+                }
+
                 if (Interfaces.Length > 1)
                 {
                     //ask the user to select the proper network
@@ -300,8 +306,16 @@
             }
             else
             {
-                form.ShowDialog(this);
-                form.Dispose();
+                // The dialog is released even when showing it fails; the exception still reaches
+                // the worker through Invoke and ends in RunWorkerCompleted.
+                try
+                {
+                    form.ShowDialog(this);
+                }
+                finally
+                {
+                    form.Dispose();
+                }
             }
         }
         /// <summary>
